The invoice ledger shows how much of each invoice is still not written off, but not how long that money has been outstanding. Anyone chasing receivables has to work out the age of every row by hand from its dates. The view should also give each unsettled invoice's age in days, counted from the start of its account period, or from the invoice date where no start is set. It should split the amount left into up to 30, 31 to 60, 61 to 90 and over 90 days, with the split always adding up to the amount left. Existing columns keep their values.

The view already computes what is left on an invoice: LeftMoney is the invoice total minus the written-off amount, with nulls on either side counted as 0. That says how much is open but nothing about how long it has been open. An amount of 700 from last week and an amount of 700 from last spring look alike unless the reader turns to the dates and does the subtraction himself.

The data needed for an answer is already on the invoice. AccountDate is labelled as the start date of the invoice's account period, which is the natural point to count from. Its property is a nullable DateTime, so some invoices may have none. For those I fall back to Invoice_Date, which is probably filled on every invoice. Without the fallback the age would be null, and the amount would drop out of every range without anyone noticing.

I want the calculation in SQL, next to LeftMoney, and not in getters on the class. The other computed values here are column expressions whose aliases match properties, and a report that filters, sorts or totals probably does so on the database side. A getter that computes days in C# would give a number on each loaded row but nothing the query could use. DateDiff and GetDate belong to the same SQL dialect as the IsNull calls already in the LeftMoney expression, so no new dependency comes in.

The amount left is now needed in five columns: LeftMoney itself and the four ranges. Copying the subtraction into each would invite the copies to drift apart, so I move the text into a private constant and let the LeftMoney column use it. The string is character for character the one used today, so that column returns what it returned before. The age expression gets a constant for the same reason, since both the day count and the ranges rest on it.

A small private helper builds each range from an exclusive lower bound and an inclusive upper bound, either of which can be open. With the calls (null, 30), (30, 60), (60, 90) and (90, null), each upper bound is the next lower bound, so no whole number of days can fall between two ranges or into two at once. Day 30 belongs to the first range and day 31 to the second, day 90 to the third and day 91 to the last.

Take an invoice of 1000 with 300 written off whose AccountDate lies 45 days back. Today it gives a LeftMoney of 700 and a State of 1, and the view has no column for its age. With the new expressions LeftMoney is still 700, AgeDays is 45, LeftMoney_31To60 is 700 and the other three ranges are 0. An invoice of 1000 with no write-off row, no AccountDate and an Invoice_Date 30 days back gives AgeDays 30 and puts the full 1000 in LeftMoney_Within30.

Settled invoices need a decision. An age that keeps growing on an invoice paid long ago is misleading, so AgeDays is null when the invoice total is at or below the written-off amount. That is the same test that gives State 2 according to the comment above the State column. When nothing is written off, the joined amount is null, the comparison is not true, and the expression falls through to the day count. That is right, because such an invoice is open.

The ranges follow a different rule on purpose. They are not blanked for settled invoices, because I want the four of them to add up to LeftMoney on every row. For an invoice settled exactly this makes no difference, as the amount left is 0. For one of 1000 with 1200 written off, LeftMoney is -200 today and stays -200; AgeDays is null, and the -200 appears in the range its date falls in. Dropping it would make the range totals disagree with the LeftMoney total, and the reader would have no way to tell why.

The start of an account period can also lie in the future. DateDiff then returns a negative number, which I leave as it is, since a negative age says plainly that the period has not started. The first range has no lower bound, so the money lands there and the sum still holds. DateDiff by day counts midnights passed, so the time of day stored in a date column does not shift an invoice between ranges during the day.

The ages depend on the database server's current date, so the same invoice moves from one range to the next as days pass. That is what an ageing report is for, but a saved export will differ from a later run. The fixed limits of 30, 60 and 90 are part of the property names. Making them adjustable would need parameters, and CreateView takes none, so I keep them fixed.

As for callers, the InvoiceAnalyse report page takes this view as its type argument. It keeps compiling, because I only add properties and leave the existing ones alone. Whether the page lists its columns explicitly or picks up every property that has a LogicName still has to be checked; in the second case the five new columns would show up there by themselves. The comment at the top of the file also needs a sentence, because the new values depend on dates and not only on the two totals it mentions.

A test should pin the borders: ages of 30, 31, 60, 61, 90 and 91 days, each with the amount in exactly one range. It should also cover a null AccountDate, a start date in the future, an invoice written off exactly, and one written off beyond its total. For every one of these the sum of the four ranges should equal LeftMoney, and LeftMoney itself should be what the present subtraction gives.

@@ -4,7 +4,9 @@
  * CreateView roots a DQueryDom at Invoice and attaches the write-off total view plus three lookup
  * tables. It adds the bill-state filter, then builds the SelectDom and appends raw column
  * expressions whose aliases match the properties below. The money columns and the State code are
- * computed in SQL from the invoice total and the joined write-off total.
+ * computed in SQL from the invoice total and the joined write-off total. The ageing columns also use
+ * the account period start date (or the invoice date) and the database server's current date, so
+ * their values change from day to day.
  */
 using System;
 using FendaVan.WPFFrameworks;
@@ -31,6 +33,30 @@
     [DFClass]
     public class InvoiceAnalyse_View : ICreateView
     {
+        // Nulls count as 0 on both sides.
+        private const string LeftMoneyExpression = "IsNull(Invoice.InvoiceSumMoney,0) - IsNull(alreadyCanceledMoney.AlreadyCanceledMoney,0)";
+
+        // Days since the account period started, or since the invoice date when no start is set.
+        // Negative while the period has not started yet.
+        private const string InvoiceAgeExpression = "DateDiff(day, IsNull(Invoice.AccountDate, Invoice.Invoice_Date), GetDate())";
+
+        /// <summary>
+        /// SQL for the amount left when the invoice is more than overDays and at most upToDays
+        /// old, and 0 otherwise. A null bound leaves that side open.
+        /// </summary>
+        private static string AgedLeftMoney(int? overDays, int? upToDays)
+        {
+            string range;
+            if (overDays == null)
+                range = string.Format("{0} <= {1}", InvoiceAgeExpression, upToDays);
+            else if (upToDays == null)
+                range = string.Format("{0} > {1}", InvoiceAgeExpression, overDays);
+            else
+                range = string.Format("{0} > {1} and {0} <= {2}", InvoiceAgeExpression, overDays, upToDays);
+
+            return string.Format("Case when {0} then {1} else 0 end", range, LeftMoneyExpression);
+        }
+
         #region ICreateView 成员
 
         /// <summary>
@@ -70,7 +96,7 @@
             selectStatement.Columns.AddExpression("alreadyCanceledMoney.AlreadyCanceledMoney", "AlreadyCanceledMoney");
             // Nulls count as 0 on both sides. An invoice of 1000 with 300 written off gives 700.
             // With no write-off row it gives 1000, and with 1200 written off it gives -200.
-            selectStatement.Columns.AddExpression("IsNull(Invoice.InvoiceSumMoney,0) - IsNull(alreadyCanceledMoney.AlreadyCanceledMoney,0)", "LeftMoney");
+            selectStatement.Columns.AddExpression(LeftMoneyExpression, "LeftMoney");
             // The branches are checked in order. No write-off amount gives 0. A total at or below
             // the written-off amount gives 2, so 1000 against 1000 or 1200 gives 2. Any other case
             // gives 1, so 1000 against 300 gives 1. The result is read into State as a NamedValue
@@ -86,6 +112,14 @@
             selectStatement.Columns.AddExpression("HeadOffice.Code", "HeadOffice_Code");
             selectStatement.Columns.AddExpression("HeadOffice.Name", "HeadOffice_Name");
             selectStatement.Columns.AddExpression("HeadOffice.Organization_ID", "HeadOffice_Organization_ID");
+            // A fully written-off invoice has no age. With no write-off row the comparison is not
+            // true, so the invoice counts as open and gets its age.
+            selectStatement.Columns.AddExpression("Case when IsNull(Invoice.InvoiceSumMoney,0) <= alreadyCanceledMoney.AlreadyCanceledMoney then null else " + InvoiceAgeExpression + " end", "AgeDays");
+            // Each upper bound is the next lower bound, so the four amounts add up to LeftMoney.
+            selectStatement.Columns.AddExpression(AgedLeftMoney(null, 30), "LeftMoney_Within30");
+            selectStatement.Columns.AddExpression(AgedLeftMoney(30, 60), "LeftMoney_31To60");
+            selectStatement.Columns.AddExpression(AgedLeftMoney(60, 90), "LeftMoney_61To90");
+            selectStatement.Columns.AddExpression(AgedLeftMoney(90, null), "LeftMoney_Over90");
 
             return selectStatement;
         }
@@ -138,6 +172,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Null once the invoice is fully written off.
+        /// </summary>
+        [LogicName("账龄(天)")]
+        public int? AgeDays
+        {
+            get;
+            set;
+        }
         [LogicName("发票金额")]
         public Money<金额>? InvoiceSumMoney
         {
@@ -152,6 +195,30 @@
         }
         [LogicName("未核销金额")]
         public Money<金额>? LeftMoney
+        {
+            get;
+            set;
+        }
+        [LogicName("30天以内未核销金额")]
+        public Money<金额>? LeftMoney_Within30
+        {
+            get;
+            set;
+        }
+        [LogicName("31至60天未核销金额")]
+        public Money<金额>? LeftMoney_31To60
+        {
+            get;
+            set;
+        }
+        [LogicName("61至90天未核销金额")]
+        public Money<金额>? LeftMoney_61To90
+        {
+            get;
+            set;
+        }
+        [LogicName("90天以上未核销金额")]
+        public Money<金额>? LeftMoney_Over90
         {
             get;
             set;
